Importing a damaged receipt template does not always fail the way a bad template should. Broken rules raise InvalidDataException, but malformed JSON, or a value that does not fit its property, lets the serializer's own exceptions out of Parse. Text that cannot be read as a template should be reported as the same InvalidDataException with the usual message, keeping the underlying cause available for diagnosis.

Parse goes through the JSON twice, once with DeserializeObject to check property names and once with Deserialize<ReceiptTemplate> to get the typed object. Everything this class rejects by itself ends in Fail, which throws InvalidDataException with the fixed Ukrainian message. The two serializer calls sit outside that arrangement. When either of them cannot cope with the text, its exception goes straight to the caller, with a technical message and a type that says nothing about templates. Anyone who handles only InvalidDataException around Parse misses exactly the files most likely to be damaged: truncated ones and badly hand-edited ones.

Take the text {"Version":1, with nothing after the comma. It is not blank and is far below the size cap, so it reaches DeserializeObject, which throws ArgumentException, and that is what the caller gets today. Now take a complete template whose WidthMm is the string "wide". Its property names are all allowed, so the first pass and the key checks succeed, and the typed pass then fails while converting the string to a number. With the new code both inputs give InvalidDataException with the same message Fail uses, and the serializer's exception is the InnerException.

I want the translation in one small helper, Read, that runs a single serializer call. Catching only ArgumentException and InvalidOperationException is tempting, but it is not enough: the .NET Framework number converters report an unreadable string as a plain Exception, so the "wide" case would still escape. Hence the broad catch, and hence its narrow reach. One try block around the whole of Parse would also catch what Fail throws and wrap an InvalidDataException inside another. Keys and Validate therefore stay outside Read, and their failures arrive unwrapped as they do now.

The message moves into a constant so that Fail and Read cannot drift apart. I considered a separate text for unreadable JSON, but the message may well be shown to users or looked up for translation by its exact wording, and a new sentence would need that checked first. The inner exception already carries the detail a maintainer needs, such as what the serializer disliked. JSON that parses but is not an object, for example [1], still becomes null through the as cast and is rejected by Keys, with no inner exception because nothing was thrown underneath.

The visible difference for callers is the exception type in these failing cases; a valid template comes back as before. Any code that catches ArgumentException from Parse on purpose would have to be adjusted, which I think is unlikely but still has to be checked. The self-test already rejects an unknown property and an oversize import. Worth pinning down next to those are the truncated text, the "wide" width and a null Version, each asserting InvalidDataException with a non-null InnerException, plus the unknown property asserting that InnerException stays null.

@@ -82,7 +82,25 @@
         /// min and max test.
         /// </summary>
         static void Number(double value, double min, double max) { if (double.IsNaN(value) || double.IsInfinity(value) || value < min || value > max) Fail(); }
-        static void Fail() { throw new System.IO.InvalidDataException("Некоректний шаблон товарного чека."); }
+        /// <summary>
+        /// Shared by Fail and Read, so a broken rule and unreadable JSON give the same text.
+        /// </summary>
+        const string InvalidMessage = "Некоректний шаблон товарного чека.";
+        static void Fail() { throw new System.IO.InvalidDataException(InvalidMessage); }
+        /// <summary>
+        /// Runs one serializer call and reports any failure in it as InvalidDataException, with
+        /// the serializer's own exception kept as InnerException. The catch is broad on purpose:
+        /// malformed JSON gives ArgumentException, a null for a number gives
+        /// InvalidOperationException, and the number converters throw a plain Exception. Keep
+        /// Keys, Validate and Fail out of the delegate, or their exceptions get wrapped twice.
+        /// </summary>
+        static T Read<T>(Func<T> read) {
+            try {
+                return read();
+            } catch (Exception cause) {
+                throw new System.IO.InvalidDataException(InvalidMessage, cause);
+            }
+        }
         /// <summary>
         /// Validating first means an invalid template is never written out as JSON.
         /// </summary>
@@ -92,7 +110,9 @@
             // about 65,537 of them already exceed 131072.
             if (string.IsNullOrWhiteSpace(json) || System.Text.Encoding.UTF8.GetByteCount(json) > MaxBytes) Fail();
             var serializer = new JavaScriptSerializer { MaxJsonLength = MaxBytes, RecursionLimit = 16 };
-            var raw = serializer.DeserializeObject(json) as Dictionary<string, object>;
+            // Malformed or too deeply nested JSON fails inside Read. Well-formed JSON that is not
+            // an object becomes null here and fails in Keys.
+            var raw = Read(() => serializer.DeserializeObject(json)) as Dictionary<string, object>;
             Keys(raw, "Version", "Id", "Name", "LogoPngBase64", "WidthMm", "MarginMm", "HeaderHeightMm", "ItemHeightMm", "FooterHeightMm", "Fields", "ContentWidthMm");
             // Only these three keys are required. Any other missing value keeps its default and is
             // then judged by Validate.
@@ -102,7 +122,10 @@
             // Any field that is not a JSON object becomes null and fails in Keys.
             foreach (var field in fields) Keys(field as Dictionary<string, object>, "Id", "Band", "Kind", "XMm", "YMm", "WidthMm", "HeightMm", "Text", "FontFamily", "FontSize", "Bold", "Italic", "Wrap", "Alignment", "StrokeMm");
             // The typed pass runs only after every key has been whitelisted.
-            var template = serializer.Deserialize<ReceiptTemplate>(json); Validate(template); return template;
+            // A value that does not fit its property, such as text in WidthMm, fails inside Read.
+            // Validate stays outside it and judges only values that could be converted.
+            var template = Read(() => serializer.Deserialize<ReceiptTemplate>(json));
+            Validate(template); return template;
         }
         /// <summary>
         /// A null map or any key outside the allowed list fails the whole parse.
